The shift alerts menu can leave the care worker stuck on a spinning indicator. If opening one of the alerts pages fails, the error is reported but the spinner stays as the page's only content, with no way back to the tiles. The three tiles are also built from three copies of nearly identical layout code, and the indexed constructor repeats the parameterless one's setup word for word, so any new tile or style change means editing several places. The menu should always come back after a tap, whether it succeeds, is ignored or fails, and each tile should be described only once.

Today the indexed constructor builds three Frames in one long declaration line. It then builds three Grids, three Labels and three Images, adds a row and a column definition to each grid, places each icon in row 0 and each caption in row 1, assigns each grid to its frame, and attaches one shared TapGestureRecognizer to all three. Apart from the ClassId, the caption resource and the icon file name, every statement is repeated three times. Adding a fourth tile means touching eleven statements spread across the block, and changing the border colour or margin means editing three copies inside the one Frame declaration and keeping them in step.

The more serious issue is in Btn_Clicked. It replaces Content with the activity indicator, starts it spinning, casts sender to Frame and awaits Navigation.PushAsync for the matching page. Only after that does it put the ScrollView back and stop the spinner. Those restoring lines sit inside the try block after the await. If the cast throws, or PushAsync throws, control jumps straight to the catch, which sends the Segment event and returns. Content is still the activityIndicator, IsRunning is still true, and nothing on this page brings the menu back. The worker sees an endless spinner.

Take a concrete case. With indexValue 3, tapping the emergency tile pushes Emergency_Contacts(3) and then restores the menu. That works, and it must keep working in exactly the same way. Now suppose PushAsync throws, for example because the page is not hosted inside a navigation stack. The catch records "Alerts_Home/Btn_Clicked" with the message, and the page is left showing only the indicator. The same happens if the handler is ever wired to something other than a Frame, because the InvalidCastException takes the same path.

My fix for the stuck spinner is to move the restoring lines into a finally block after the catch. The catch stays as it is, with the same event name, the same property keys and the same class tag, so the analytics data does not change shape. The finally runs on success, when navigation is skipped, and on failure, so the ScrollView around root always comes back and the indicator always stops. I keep the hard cast to Frame rather than switching to a soft as-cast. A wrong sender is still reported through analytics exactly as before, and now it also lands back on the menu.

I thought about restoring the menu in OnAppearing when the user returns instead of right after the push. That would change when the tiles reappear and would add lifecycle coupling the page does not have today. The existing comment is explicit that restoring happens once PushAsync completes, not when the user comes back. I keep that timing and state it again in the comment next to the finally block, so the comment stays true.

For the duplication, I want each tile described by its key, its caption and its icon, and nothing else. A private method that takes those three values plus the shared recognizer can build the grid with its single 50-unit row and star column, place the 50 by 50 image at column 0 row 0 and the medium-size centred label at column 0 row 1, wrap it in a Frame with the existing border colour, corner radius, margin and white background, attach the recognizer and return the Frame. The constructor then calls it three times in the same order: records, emergency, medical. It appends child afterwards as before, so the visual result and the ClassId values stay identical. The test helper opens the page with Alerts_Home(0) and probably locates tiles through those keys, so keeping the exact strings matters.

The key-to-page decision moves into a second private method that returns the page to push for a ClassId, or null for anything else. Btn_Clicked then only pushes when a page comes back. The three concrete pages still receive indexValue, as the existing code does. Using a switch also means a null ClassId now falls through to the default case instead of throwing NullReferenceException from Equals. No tile built here ever has a null ClassId, so this only matters if the handler is reused elsewhere, and even then the menu is restored either way.

Keeping the mapping next to the tile factory, rather than inside the tap handler, means a future tile needs one line in the constructor and one case in the mapping. The comment that used to warn that the ClassId strings must match Btn_Clicked now has to say they must match the mapping method instead, so I reword it rather than leave it pointing at the wrong place.

The constructors are the other duplicated block. The indexed constructor creates root, child and activityIndicator with exactly the same property values as the parameterless one and then calls InitializeComponent. Chaining it with this() gives the same sequence. The field initializer sets indexValue to 0, then the parameterless body creates the three controls and loads the XAML, and then the indexed body stores the index and builds the tiles. Nothing a caller does changes. HomeWellness still calls new Alerts_Home(indexValue) and gets a populated menu. The parameterless constructor still produces no tiles. I adjust its summary so it no longer describes itself as a copy of the indexed constructor but as the shared first step that the indexed constructor runs.

One ordering detail matters. Content is still assigned the ScrollView before any tile is attached, so the existing comment about root being filled in place stays accurate. The tiles are now added one by one as each is built. Previously a failure while building any label or image stopped all three from being added. Now a failure would stop at the first tile that fails. The catch around the constructor body is unchanged, so such a failure is still only reported and the page keeps whatever was attached. That is no worse than before and arguably better.

The parameterless constructor is left alone apart from its summary. I do not make it build tiles. The comment documents that Content is whatever InitializeComponent sets in that case, and a caller may rely on that. Changing it would go beyond what is asked.

ClickNotifications and OnClick are untouched. Their unawaited push and their MainPage replacement are separate concerns, and folding them into this rework would blur its purpose.

A test should pin down three behaviours. First, opening Alerts_Home(0) and tapping each of the records, emergency and medical tiles pushes Alert_Wellness, Emergency_Contacts and Medical_Contacts respectively, each with index 0, and afterwards Content is a ScrollView whose content is the same root. Second, when navigation throws, Content ends up as a ScrollView again rather than the ActivityIndicator, and the indicator's IsRunning is false. Third, invoking Btn_Clicked with a Frame whose ClassId matches none of the keys pushes nothing and still restores the menu. A further check that root holds four children, three Frames with those ClassIds in order and then the hidden child layout, would catch any reordering by the new factory.

In terms of scope, the tile block of the indexed constructor and the duplicated setup at its top shrink to a chained call and three factory calls. The tap handler gains a finally and loses its if-else chain. Two private helpers appear at the end of the class. Every public name and every ClassId string stays as it is, and so do the Segment event names and property keys.

@@ -36,8 +36,9 @@
         private ActivityIndicator activityIndicator;
 
         /// <summary>
-        /// Creates the same controls as the indexed constructor but adds no tiles and leaves
-        /// indexValue at 0, so Content is whatever InitializeComponent sets.
+        /// Creates the shared controls and loads the XAML; on its own it adds no tiles and leaves
+        /// indexValue at 0, so Content is whatever InitializeComponent sets. The indexed
+        /// constructor runs this first and then builds the tiles.
         /// </summary>
         public Alerts_Home()
         {
@@ -70,83 +71,28 @@
         /// <summary>
         /// The index is stored before the tiles are built, so every later tap can pass it on.
         /// </summary>
-        public Alerts_Home(int indexValue)
-        {
-            root = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(20),
-                AutomationId = "QuestionTest"
-            };
-            child = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                IsVisible = false
-            };
-            activityIndicator = new ActivityIndicator
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            InitializeComponent();
+        public Alerts_Home(int indexValue) : this()
+        {
             try
             {
                 this.indexValue = indexValue;
 
-                // The ClassId values records, emergency and medical are the keys Btn_Clicked
-                // compares against, so renaming one here means renaming it there as well.
-                Frame btn_Records = new Frame { HasShadow = false, BorderColor = Color.FromHex("#393f4d"), CornerRadius = 5, ClassId = "records", Margin = new Thickness(0, 20, 0, 0), BackgroundColor = Color.White }, btn_Emergency_Contacts = new Frame { HasShadow = false, BorderColor = Color.FromHex("#393f4d"), CornerRadius = 5, ClassId = "emergency", Margin = new Thickness(0, 20, 0, 0), BackgroundColor = Color.White }, btn_Medical_Contacts = new Frame { HasShadow = false, BorderColor = Color.FromHex("#393f4d"), CornerRadius = 5, ClassId = "medical", Margin = new Thickness(0, 20, 0, 0), BackgroundColor = Color.White };
                 // Content is set before the tiles exist; root is then filled in place, so the
                 // ScrollView shows each tile once it is attached.
                 Content = new ScrollView { Content = root };
                 
-                var grid_Records = new Grid { ColumnSpacing = 20, HorizontalOptions = LayoutOptions.Center };
-                var grid_Emergency = new Grid { ColumnSpacing = 20, HorizontalOptions = LayoutOptions.Center };
-                var grid_Medical = new Grid { ColumnSpacing = 20, HorizontalOptions = LayoutOptions.Center };
-
-                var lblRecords = new Label { Text = AppResources.alerts_Record, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
-                var lblEContacts = new Label { Text = AppResources.alerts_EmergencyContacts, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
-                var lblMContacts = new Label { Text = AppResources.alerts_MedicalContacts, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
-
-                var btnRecords = new Image { Source = "record_alerts.png", HorizontalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-                var btnEContacts = new Image { Source = "emergency_contact.png", HorizontalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-                var btnMContacts = new Image { Source = "medical_contact.png", HorizontalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-
-                // Each grid gets one explicit 50-unit row to match the 50 by 50 icon, and the
-                // caption is placed in row 1 below it.
-                grid_Records.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-                grid_Emergency.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-                grid_Medical.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-
-                grid_Medical.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid_Emergency.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid_Records.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                // Column 0 row 0 holds the icon and row 1 the caption, so each tile reads icon
-                // over text.
-                grid_Records.Children.Add(btnRecords, 0, 0);
-                grid_Records.Children.Add(lblRecords, 0, 1);
-                grid_Emergency.Children.Add(btnEContacts, 0, 0);
-                grid_Emergency.Children.Add(lblEContacts, 0, 1);
-                grid_Medical.Children.Add(btnMContacts, 0, 0);
-                grid_Medical.Children.Add(lblMContacts, 0, 1);
-
-                btn_Records.Content = grid_Records;
-                btn_Emergency_Contacts.Content = grid_Emergency;
-                btn_Medical_Contacts.Content = grid_Medical;
-
                 // One recognizer instance serves all three tiles; the sender it passes to
                 // Btn_Clicked is the tapped Frame, which is how the handler knows which tile was
                 // hit.
                 var tapAlerts = new TapGestureRecognizer();
                 tapAlerts.Tapped += Btn_Clicked;
-                btn_Records.GestureRecognizers.Add(tapAlerts);
-                btn_Emergency_Contacts.GestureRecognizers.Add(tapAlerts);
-                btn_Medical_Contacts.GestureRecognizers.Add(tapAlerts);
-
-                root.Children.Add(btn_Records);
-                root.Children.Add(btn_Emergency_Contacts);
-                root.Children.Add(btn_Medical_Contacts);
+
+                // Each tile is described once by its key, caption and icon. The keys records,
+                // emergency and medical are the ones CreateAlertsPage maps to pages, so renaming
+                // one here means renaming it there as well.
+                root.Children.Add(CreateTile("records", AppResources.alerts_Record, "record_alerts.png", tapAlerts));
+                root.Children.Add(CreateTile("emergency", AppResources.alerts_EmergencyContacts, "emergency_contact.png", tapAlerts));
+                root.Children.Add(CreateTile("medical", AppResources.alerts_MedicalContacts, "medical_contact.png", tapAlerts));
                 // child is added last, so anything later shown in it would sit under the tiles.
                 root.Children.Add(child);
             }
@@ -167,7 +113,8 @@
         
         /// <summary>
         /// Casts sender to Frame, so it only works when attached to a Frame's tap; a ClassId that
-        /// matches none of the three keys skips navigation but still restores the menu.
+        /// matches none of the three keys skips navigation. The menu is restored in every case,
+        /// including when the cast or the push throws.
         /// </summary>
         public async void Btn_Clicked(object sender, EventArgs e)
         {
@@ -179,37 +126,33 @@
                 this.activityIndicator.IsRunning = true;
                 activityIndicator.IsVisible = true;
                 Frame Frame = (Frame)sender;
-                if (Frame.ClassId.Equals("records"))
-                {
-                    // Each of the three alerts pages receives the same indexValue this menu was
-                    // built with.
-                    await Navigation.PushAsync(new Shift_Details.ShiftAlerts.Alert_Wellness(indexValue));
+                // Each of the three alerts pages receives the same indexValue this menu was built
+                // with; an unknown key yields no page and so no navigation.
+                Page page = CreateAlertsPage(Frame.ClassId);
+                if (page != null)
+                {
+                    await Navigation.PushAsync(page);
                 }
-                else if (Frame.ClassId.Equals("emergency"))
-                {
-                    await Navigation.PushAsync(new Shift_Details.ShiftAlerts.Emergency_Contacts(indexValue));
-                }
-                else if (Frame.ClassId.Equals("medical"))
-                {
-                    await Navigation.PushAsync(new Shift_Details.ShiftAlerts.Medical_Contacts(indexValue));
-                }
-
+            }
+            catch (Exception ee)
+            {
+                Segment.Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Exception", new Segment.Model.Properties()
+                {
+                    {"Exception ", ee.StackTrace },
+                    {"Exception Message ", ee.Message },
+                    {"Exception Class ", "Alerts_Home/Btn_Clicked" }
+                });
+            }
+            finally
+            {
                 // A new ScrollView wraps the existing root, so the tiles come back without being
-                // rebuilt; this runs once PushAsync completes, meaning after the new page is
-                // pushed, not when the user comes back.
+                // rebuilt. Running this in finally means a failed cast or push no longer leaves
+                // the spinner as the only content; on success it runs once PushAsync completes,
+                // meaning after the new page is pushed, not when the user comes back.
                 Content = new ScrollView { Content = root };
                 this.activityIndicator.IsRunning = false;
                 activityIndicator.IsVisible = false;
             }
-            catch (Exception ee)
-            {
-                Segment.Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Exception", new Segment.Model.Properties()
-                {
-                    {"Exception ", ee.StackTrace },
-                    {"Exception Message ", ee.Message },
-                    {"Exception Class ", "Alerts_Home/Btn_Clicked" }
-                });
-            }
         }
         /// <summary>
         /// PushAsync is not awaited, so the catch only sees exceptions thrown before it returns its
@@ -251,5 +194,45 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds one bordered tile: a 50 by 50 icon in row 0 over a centred caption in row 1,
+        /// tagged with classId so Btn_Clicked can tell it apart from the other tiles.
+        /// </summary>
+        private Frame CreateTile(string classId, string text, string icon, TapGestureRecognizer tap)
+        {
+            var grid = new Grid { ColumnSpacing = 20, HorizontalOptions = LayoutOptions.Center };
+
+            // One explicit 50-unit row matches the 50 by 50 icon, and the caption is placed in
+            // row 1 below it, so the tile reads icon over text.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            grid.Children.Add(new Image { Source = icon, HorizontalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 }, 0, 0);
+            grid.Children.Add(new Label { Text = text, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center }, 0, 1);
+
+            var tile = new Frame { HasShadow = false, BorderColor = Color.FromHex("#393f4d"), CornerRadius = 5, ClassId = classId, Margin = new Thickness(0, 20, 0, 0), BackgroundColor = Color.White, Content = grid };
+            tile.GestureRecognizers.Add(tap);
+            return tile;
+        }
+
+        /// <summary>
+        /// Maps a tile's ClassId to the alerts page it opens, passing on indexValue; any other key,
+        /// including null, yields null so Btn_Clicked skips navigation.
+        /// </summary>
+        private Page CreateAlertsPage(string classId)
+        {
+            switch (classId)
+            {
+                case "records":
+                    return new Shift_Details.ShiftAlerts.Alert_Wellness(indexValue);
+                case "emergency":
+                    return new Shift_Details.ShiftAlerts.Emergency_Contacts(indexValue);
+                case "medical":
+                    return new Shift_Details.ShiftAlerts.Medical_Contacts(indexValue);
+                default:
+                    return null;
+            }
+        }
     }
 }
